The Honroutou AI can discard the very tiles its hand is built from. Its discard choice today ranks every leftover that is not already part of a TYAO triplet or pair. That includes single terminal and honour tiles, which the hand still wants to keep, alongside tiles that can never be in the finished hand. A general ranking can easily pick a lone honour over a stray middle tile.

While the hand still holds any tile without the TYAO flag, one of those tiles should be discarded. A TYAO tile should only be chosen when nothing else is left.

The current discard path works in three steps. decide_discard_tile_on_draw first calls check_suitable, which fills filtered_tile_cont with the hand's tile types and then removes every triplet and every pair whose tile carries the TYAO flag. Whatever survives is passed straight to find_best_discard_tile_cont. The result of that goes to find_best_discard_tile, and the chosen type is matched back to a tile in the hand.

The comment above that call says only leftovers reach the ranking. That is true, but it hides what the leftovers are. They are a mix of two quite different kinds of tile.

The first kind is tiles without the TYAO flag. These can never belong to the finished hand: a middle number tile in a pair or triplet stays in filtered_tile_cont, because the removal only fires when the flag test on the tile at baki_pos succeeds. The second kind is single TYAO tiles, such as a lone North wind or a lone terminal. These are exactly the raw material the hand is waiting to pair up or triple up.

Both kinds sit in the same list and are ranked together. The ranking methods belong to the shared base. They probably judge tiles by generic criteria such as isolation, with no regard for what this particular hand wants.

A generic ranking usually treats an isolated honour as the first thing to throw. For this hand that is the worst possible choice. So the cause of the bad discard is not the ranking itself. The cause is that the list handed to it does not tell apart "must go" from "worth keeping".

Take a drawn hand of 11 tiles: 1m 1m 1m, 9p 9p 9p, S S, N, 5s, 7p. The triplet loop finds the two TYAO triplets, and both are dropped from filtered_tile_cont. Five tiles remain in the clone, so the pair loop runs and drops the S pair as well. That leaves N, 5s and 7p. Three leftovers are allowed for an 11-tile draw, so check_suitable returns true.

Today all three of those tiles are candidates, and N may well be the one the ranking prefers. After the change, only 5s and 7p are ranked, and N is kept. Now take a hand whose leftovers are N and W only. Neither list splits anything away, so the candidates are N and W, exactly as today, and the behaviour is unchanged.

The fix splits the leftovers into two lists by the TYAO flag. It ranks the non-TYAO list whenever that list is not empty, and it falls back to the TYAO list only when no non-TYAO leftover remains.

I put the split in a small private static helper next to check_suitable. Beside it goes a one-line TYAO test, which applies the same MJGetTileFlag mask the file already uses everywhere. Both helpers only touch GlobalDefines statics and the lists they are given, so static is honest.

I considered another approach: changing check_suitable so that filtered_tile_cont only ever holds non-TYAO tiles. I rejected it because the leftover count also drives the hand-size limits. With 11 tiles drawn, more than 3 leftovers rejects the hand, and single TYAO tiles legitimately count towards how far the hand is from done. Dropping them from that count would loosen the suitability test. That would also change decide_chi, decide_pon and decide_kan, which share check_suitable, and this task is only about which tile to throw.

I also considered filtering after ranking instead of before. That would mean letting find_best_discard_tile_cont rank everything and then throwing away any TYAO results. But when the best-ranked tiles are all TYAO, the result would be empty, even though non-TYAO tiles exist that the ranking merely liked less. Ranking the non-TYAO group on its own avoids that, and it always produces a choice from the right group.

The split has to preserve multiplicity. A non-TYAO pair such as 5s 5s stays in filtered_tile_cont as two entries. It should stay as two entries in the non-TYAO list, so the ranking sees the same counts it would have seen before. Iterating filtered_tile_cont in order and appending each type to one list or the other does that. It also keeps the original order, in case the ranking breaks ties by position.

Elements of filtered_tile_cont are the boxed results of m_scpGame.get_tile_type, which the file already stores in a GlobalDefines.MJ_TILE_TYPE local. So a foreach typed on MJ_TILE_TYPE unboxes them safely.

There is one edge case. Both lists could be empty only if filtered_tile_cont were empty. check_suitable already returns false in that case, and its closing comment promises the discard method a candidate. That promise now means that at least one of the two lists is non-empty, so the fallback can never hand an empty list to the ranking. I extend that comment to say so.

The suitable_level mapping stays as it is. It still depends on how many types come back from find_best_discard_tile_cont: 6 for one, 4 for two, 1 otherwise. Its comment about fewer candidates giving a higher level therefore remains accurate.

The loop that matches the chosen type back to a hand tile with MJGetTileAttr is untouched. The return value is still a tile from the hand, or -1 as before.

The file header says the discard method ranks only the leftovers. It also describes them as tiles that still need replacing, which is not right for single TYAO tiles. I reword both statements so they describe the split and what the leftovers really are.

A test should pin down several cases. The first is the 11-tile hand above: the returned tile must be 5s or 7p and never N, whatever the base ranking prefers. The second is a hand whose leftovers are all TYAO singles: it must still return one of them. The third is a hand with a non-TYAO pair and no other non-TYAO tile: it must discard one of the pair. Finally, check_suitable's return value must stay the same for all of these hands, since its counting has not moved.

@@ -1,10 +1,11 @@
 /*
  * Steers a hand toward one built only from tiles carrying the TYAO flag. check_suitable demands
  * that every meld passes MJ_IS_SQ with a TYAO first tile. It then strips TYAO triplets and pairs
- * out of the hand's tile types, leaving in filtered_tile_cont the tiles that still need replacing,
- * and rejects the hand when too many remain for its size. The discard method ranks only those
- * leftovers. decide_pon and decide_kan add a TYAO check on existing pon and kan declarations, and
- * decide_chi always declines.
+ * out of the hand's tile types, leaving in filtered_tile_cont the tiles that are not yet part of a
+ * TYAO triplet or pair, and rejects the hand when too many remain for its size. The discard method
+ * ranks the leftovers that lack the TYAO flag first and offers the single TYAO leftovers only when
+ * no other leftover is left. decide_pon and decide_kan add a TYAO check on existing pon and kan
+ * declarations, and decide_chi always declines.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,16 @@
         }
 
         // Only tiles left over after removing TYAO triplets and pairs reach the discard ranking.
-        ArrayList best_tile_type_cont = find_best_discard_tile_cont(player_mine, filtered_tile_cont);
+        // The leftovers still hold single TYAO tiles, which the hand wants to keep because they can
+        // grow into a pair or a triplet. Tiles without the TYAO flag can never be part of the
+        // finished hand, so they are ranked on their own first, and the TYAO leftovers are only
+        // ranked once no such tile is left.
+        ArrayList non_tyao_tile_cont = new ArrayList();
+        ArrayList tyao_tile_cont = new ArrayList();
+        split_leftover_tiles(filtered_tile_cont, non_tyao_tile_cont, tyao_tile_cont);
+        ArrayList candidate_tile_cont = (non_tyao_tile_cont.Count > 0) ? non_tyao_tile_cont : tyao_tile_cont;
+
+        ArrayList best_tile_type_cont = find_best_discard_tile_cont(player_mine, candidate_tile_cont);
         GlobalDefines.MJ_TILE_TYPE best_tile_type = find_best_discard_tile(player_mine, best_tile_type_cont);
         foreach (short tile in player_mine.get_hand_tile_cont())
         {
@@ -134,6 +144,33 @@
     }
 
     // ----------------------------------------------------------------
+
+    // True when the tile type carries the TYAO flag.
+    private static bool is_tyao_tile(GlobalDefines.MJ_TILE_TYPE tile_type)
+    {
+        return (GlobalDefines.MJGetTileFlag(tile_type) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_TYAO) != 0;
+    }
+
+    // Sorts the leftovers of check_suitable into tiles without the TYAO flag, which the hand has to
+    // give up, and tiles with it, which may still become a pair or a triplet. Both lists keep the
+    // order of the leftovers, and a type that appears more than once stays that many times.
+    private static void split_leftover_tiles(ArrayList filtered_tile_cont, ArrayList non_tyao_tile_cont, ArrayList tyao_tile_cont)
+    {
+        non_tyao_tile_cont.Clear();
+        tyao_tile_cont.Clear();
+
+        foreach (GlobalDefines.MJ_TILE_TYPE tile_type in filtered_tile_cont)
+        {
+            if (is_tyao_tile(tile_type))
+            {
+                tyao_tile_cont.Add(tile_type);
+            }
+            else
+            {
+                non_tyao_tile_cont.Add(tile_type);
+            }
+        }
+    }
 
     private bool check_suitable(CPlayer player_mine, ArrayList filtered_tile_cont, GlobalDefines.MJ_PLAYER_DECLARE declare_type)
     {
@@ -262,7 +299,8 @@
         }
 
         // An empty leftover list also fails, so the discard method always has a candidate when
-        // this returns true.
+        // this returns true: either the leftovers without the TYAO flag or, failing those, the
+        // TYAO leftovers are not empty.
         if (filtered_tile_cont.Count == 0)
         {
             return false;
